When one of the two lap times is missing, the lap-time constructor of TimeDifference quietly treats the missing lap as zero seconds. The result is a plausible-looking but meaningless difference: comparing against an absent reference lap shows the full current lap time as a gap, such as "+83.45". Dividing by a count of zero gives an infinite value, or NaN for zero by zero. Neither is ever shown as unknown. A difference that cannot be computed should read as unknown, never compare as larger or smaller, and count as false.

The lap-time constructor reads each side's seconds, or 0 when that LapTime is null, and subtracts. A missing lap is not a lap of zero seconds, though. With a null reference lap and a current lap of 83.45 seconds, the cursor-values tab builds refdiff as 0 − 83.45 = −83.45 and curdiff as 83.45 − 0 = 83.45. They display as "-83.45" and "+83.45" followed by whatever TimeDifferenceInput.Units holds. Both look like real gaps, and nothing tells the user that the reference lap is simply absent.

The class needs a way to express "no value". Float already has one, NaN, and it propagates through the existing + and - operators without extra code. I will store float.NaN when either lap time is null and add an IsDefined property that is false for NaN and for infinities. Infinities count as undefined too because they come from the same kind of failure, such as a division by zero, and no lap gap can be infinite.

I considered a nullable float or a separate boolean field instead. A separate flag would have to be threaded through every operator by hand. A nullable float would change the type of Value, which other code reads as a plain float. TimeDifferenceArray compares values against m_minimum.Value and m_maximum.Value, so Value must stay a float. Keeping NaN inside m_difference leaves Value's signature alone. Its documentation gains a remark that it is not a number when the difference is undefined.

The float constructors are left unchanged. They take the caller's numbers as they are. TimeDifferenceArray probably passes real seconds from sample arrays, and it passes an explicit 0 on purpose when one side runs out. That is a different situation from a missing lap, and it is not mine to reinterpret.

Equals currently compares this.Value == difference.Value. Since NaN == NaN is false, two undefined differences would be unequal, and an undefined one would not even equal a different instance holding the same NaN. Equality should treat "unknown" as one state. If both are defined, the values are compared as before. Otherwise they are equal exactly when both are undefined. Reference equality is still checked first, so an instance stays equal to itself. GetHashCode is built from ToString. Since every undefined difference will print the same text, equal objects keep equal hash codes, and the hash method needs no change.

The division operator is probably used for averaging: a summed difference divided by a count. With a count of 0, left.Value / right gives positive or negative infinity, or NaN when the sum is also zero. The infinite case would print the runtime's infinity text with a "+" in front, because Value > 0 holds for positive infinity. I will return an undefined difference explicitly when the divisor is zero. That way the outcome does not depend on the sign of the numerator, and the doc comment can say so plainly.

The four comparison operators behave inconsistently today. With NaN every comparison is false, which is fine. With infinity, though, an "undefined" result from an overflow would compare as greater than every real gap. I will make each of >, >=, < and <= return false if either operand is undefined, and record that in their returns documentation.

One consequence is that two undefined differences are equal under == but not >= each other. I accept this, because ordering an unknown is not meaningful while recognising two unknowns as the same state is. The remarks on Equals state the rule so the asymmetry is not surprising.

The true and false operators also misbehave. For NaN, operator true returns NaN != 0, which is true, so an undefined difference counts as a non-zero gap wherever it is used as a condition, such as in an if statement. I will make operator true require a defined, non-zero value, and operator false accept zero or undefined. The pair stays complementary for every input, which the compiler's short-circuit rules rely on.

ToString needs a form for the undefined state. I will print "--.--" followed by the same TimeDifferenceInput.Units the normal path uses. The unit stays, the column width roughly matches "83.45", and there is no "+" prefix because no sign applies. Defined values keep exactly the current format: two decimals, a leading "+" only when Value > 0, and the units after a space.

Here is the new behaviour on the earlier examples. With a null reference lap and a current lap of 83.45 seconds, refdiff and curdiff both have IsDefined false and both display "--.--" plus the units, instead of "-83.45" and "+83.45". With both laps present, for example 84.10 and 83.45, the difference is still 0.65 and prints "+0.65" with the units, as before. A TimeDifference of 5 divided by 0 currently gives positive infinity and prints with a "+". Afterwards it is undefined and prints "--.--".

Edge cases: NaN or infinity fed into the float constructors directly now also counts as undefined, which is the only sensible reading. Adding a defined difference to an undefined one yields NaN and stays undefined. Subtracting infinity from infinity gives NaN, still undefined. Negative zero is equal to zero under both old and new Equals.

A test should pin down several things. A null LapTime on either side gives IsDefined false and the "--.--" text. Two undefined differences are equal and have the same hash code. An undefined difference compares false with every operator against a defined one. Division by zero is undefined whatever the numerator is. Operator true is false for an undefined difference. A non-null pair still produces the same value and text as today.

@@ -15,14 +15,20 @@
         /// </summary>
         /// <remarks>
         /// These will be converted to seconds before the difference is calculated.
+        /// If either lap time is missing, the difference is undefined.
         /// </remarks>
         /// <param name="left">First lap time.</param>
         /// <param name="right">Second lap time.</param>
         public TimeDifference(LapTime left, LapTime right)
         {
-            float t1 = (left != null) ? left.Seconds : 0;
-            float t2 = (right != null) ? right.Seconds : 0;
-            m_difference = t1 - t2;
+            if (left == null || right == null)
+            {
+                m_difference = float.NaN;
+            }
+            else
+            {
+                m_difference = left.Seconds - right.Seconds;
+            }
         }
 
         /// <summary>
@@ -47,9 +53,24 @@
         /// <summary>
         /// Value in seconds.
         /// </summary>
+        /// <remarks>
+        /// Not a number when the difference is undefined; check IsDefined first.
+        /// </remarks>
         public float Value
         {
             get { return m_difference; }
+        }
+
+        /// <summary>
+        /// Determines if this difference has a finite value.
+        /// </summary>
+        /// <remarks>
+        /// A difference is undefined when one of its lap times is missing or
+        /// when it results from an operation that has no finite result.
+        /// </remarks>
+        public bool IsDefined
+        {
+            get { return !float.IsNaN(m_difference) && !float.IsInfinity(m_difference); }
         }
 
         /// <summary>
@@ -78,6 +99,9 @@
         /// <summary>
         /// Determines if the specified object is equal to an object of this class.
         /// </summary>
+        /// <remarks>
+        /// Two undefined differences are equal to each other and to no defined difference.
+        /// </remarks>
         /// <param name="other">The specified object to check.</param>
         /// <returns>True if equal, else false.</returns>
         public override bool Equals(object other)
@@ -92,7 +116,14 @@
                 else if(other is TimeDifference)
                 {
                     TimeDifference difference = (TimeDifference)other;
-                    isEqual = this.Value == difference.Value;
+                    if (this.IsDefined && difference.IsDefined)
+                    {
+                        isEqual = this.Value == difference.Value;
+                    }
+                    else
+                    {
+                        isEqual = !this.IsDefined && !difference.IsDefined;
+                    }
                 }
             }
             return isEqual;
@@ -134,11 +165,18 @@
         /// <summary>
         /// Divides a TimeDifference by an integer.
         /// </summary>
+        /// <remarks>
+        /// Dividing by zero gives an undefined difference.
+        /// </remarks>
         /// <param name="left">TimeDifference.</param>
         /// <param name="right">Divisor.</param>
         /// <returns>The result of the division.</returns>
         public static TimeDifference operator /(TimeDifference left, int right)
         {
+            if (right == 0)
+            {
+                return new TimeDifference(float.NaN);
+            }
             TimeDifference result = new TimeDifference(left.Value / right);
             return result;
         }
@@ -148,9 +186,10 @@
         /// </summary>
         /// <param name="left">First value.</param>
         /// <param name="right">Second value.</param>
-        /// <returns>True if first value is greater than second.</returns>
+        /// <returns>True if first value is greater than second; false if either is undefined.</returns>
         public static bool operator >(TimeDifference left, TimeDifference right)
         {
+            if (!left.IsDefined || !right.IsDefined) return false;
             return left.Value > right.Value;
         }
 
@@ -159,9 +198,10 @@
         /// </summary>
         /// <param name="left">First value.</param>
         /// <param name="right">Second value.</param>
-        /// <returns>True if first value is greater than or equal to second.</returns>
+        /// <returns>True if first value is greater than or equal to second; false if either is undefined.</returns>
         public static bool operator >=(TimeDifference left, TimeDifference right)
         {
+            if (!left.IsDefined || !right.IsDefined) return false;
             return left.Value >= right.Value;
         }
 
@@ -170,9 +210,10 @@
         /// </summary>
         /// <param name="left">First value.</param>
         /// <param name="right">Second value.</param>
-        /// <returns>True if first value is less than second.</returns>
+        /// <returns>True if first value is less than second; false if either is undefined.</returns>
         public static bool operator <(TimeDifference left, TimeDifference right)
         {
+            if (!left.IsDefined || !right.IsDefined) return false;
             return left.Value < right.Value;
         }
 
@@ -181,38 +222,46 @@
         /// </summary>
         /// <param name="left">First value.</param>
         /// <param name="right">Second value.</param>
-        /// <returns>True if first value is less than or equal to second.</returns>
+        /// <returns>True if first value is less than or equal to second; false if either is undefined.</returns>
         public static bool operator <=(TimeDifference left, TimeDifference right)
         {
+            if (!left.IsDefined || !right.IsDefined) return false;
             return left.Value <= right.Value;
         }
 
         /// <summary>
-        /// Determines if the given value is zero.
+        /// Determines if the given value is zero or undefined.
         /// </summary>
         /// <param name="difference">Value to check.</param>
-        /// <returns>True if value is zero, else false.</returns>
+        /// <returns>True if value is zero or undefined, else false.</returns>
         public static bool operator false(TimeDifference difference)
         {
-            return difference.Value == 0;
-        }
-
-        /// <summary>
-        /// Determines if the given value is not zero.
+            return !difference.IsDefined || difference.Value == 0;
+        }
+
+        /// <summary>
+        /// Determines if the given value is defined and not zero.
         /// </summary>
         /// <param name="difference">Value to check.</param>
-        /// <returns>True if value is not zero, else false.</returns>
+        /// <returns>True if value is defined and not zero, else false.</returns>
         public static bool operator true(TimeDifference difference)
         {
-            return difference.Value != 0;
+            return difference.IsDefined && difference.Value != 0;
         }
 
         /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
         /// <returns>The string representation of the value of this instance.</returns>
+        /// <remarks>
+        /// An undefined difference is shown as dashes followed by the units.
+        /// </remarks>
         public override string ToString()
         {
+            if (!IsDefined)
+            {
+                return string.Format("--.-- {0}", TimeDifferenceInput.Units);
+            }
             string formatted = string.Format("{0:0.00} {1}",
                 Value, TimeDifferenceInput.Units);
             if (Value > 0) formatted = "+" + formatted;
